The startup tests check that the first database read creates every table and the exact seed counts. Nothing checks what happens when the settings are read again on a database that already exists. Each read may open the database, and if the setup runs again it could double seed rows or add tables, and no test would catch it. That is the normal case after the first launch. I want a test that reads several times and then requires the same table set and the exact seed counts. The seed counts should be kept in one place for both tests.

The first fact test does two jobs. It checks that Core.DB does not exist and that the first `Ayar.LisansBilgileri()` call creates it. It then queries `sqlite_master` inline for the table names, checks the sixteen expected tables, and asserts exact counts: 36 Ayar rows, 7 Kriterler, 3 KriterTipleri, 33 Doviz, 7 Altin, 1 KullaniciFirmaBilgileri and 2 Roller. The comment above those counts says they catch a doubled seed row. But every count is taken right after the first creation, so a doubled row could only come from that first setup run. The test never looks at a database that has been opened before.

The end of that test does insert a 37th setting and count 37 afterwards. That shows an added row survives, but it covers only the Ayar table and only one read after the insert. The other seeded tables are never counted again after more reads. After the first launch, reading an existing database is the usual case. If setup were not idempotent, Doviz could go from 33 to 66 rows, or an insert could clash on a primary key. No test would see either.

I want a second fact test. It starts, like the first, from a missing Core.DB, so it relies on the same clean state from TestTabani. It reads the settings, records the table names, then reads again through `Ayar.LisansBilgileri()` and `Ayar.SeciliDovizTuru()`. Finally it requires the same table set and the same exact seed counts. The currency check also pins that repeated reads keep the seeded default of "TRY".

Copying the seven count assertions into the new test would mean two lists to keep in step whenever a seed row is added. So I move them into a static helper, `TohumSayilariniDogrula`, next to `Say`, and both tests call it. The inline `sqlite_master` query moves into a `Tablolar()` helper for the same reason. The first test's checks are unchanged: the same sixteen names go through `Assert.Contains` and the same seven counts are asserted. Only where they are written changes. The comment about catching a doubled row moves with the counts and stays true. In the new test it now has a real second read behind it.

The helper returns a `string[]` built with `ToArray()` instead of the former `ToList()`. `Assert.Contains(t, tablolar)` works on any `IEnumerable<string>`, so the first test behaves the same, and I need no new using for `System.Collections.Generic`. To compare table sets, I sort both sides with `OrderBy` and compare them with `Assert.Equal` on the sequences. That way a change in the order `sqlite_master` returns cannot fail the test, but an extra or missing table will.

Take the seed of Doviz as an example. After the first read, `Say("Doviz")` gives 33 today. If reopening ran the seeding again with plain inserts, the count would already be 66 after the second read, and the new test would fail at that assertion. A keyed insert could instead throw during the second `LisansBilgileri()` call. The new test would fail there too, where the first test never reaches. With idempotent setup, which the kept 37th row in the first test probably implies, every count stays at its seed value and the table list is identical before and after.

One edge I leave alone is deleting Core.DB mid-test to force a fresh creation. Pooled SQLite connections may still hold the file, and that belongs to TestTabani's cleanup, not to this file. I also leave the licence, product-key and login tests exactly as they are. The new case concerns only the shape of the database after repeated opens.

The header comment at the top describes what the file tests. It says only that the first read must create the tables and seed rows, so I extend it to say that later reads must not seed again. Nothing outside this file calls the two new helpers, and they are private and static like `Say`, so no other code is affected.

@@ -1,5 +1,6 @@
 /*
- * Tests startup. The first database read must create Core.DB with every table and its seed rows.
+ * Tests startup. The first database read must create Core.DB with every table and its seed rows,
+ * and later reads of the existing database must neither add tables nor seed the rows again.
  * The licence check needs both the stored flag and a future end date. Program.Main, reached by
  * reflection, must ask for a product key when there is no licence, and must show the login and
  * then the main window when there is one. A product key is also checked against a licence server
@@ -31,6 +32,24 @@
             return int.Parse(new Fonksiyonlar().GetValue("SELECT Count(*) FROM " + tablo));
         }
 
+        static string[] Tablolar()
+        {
+            // The names of all tables that sqlite_master lists.
+            return new Fonksiyonlar().GetDataTable("SELECT name FROM sqlite_master WHERE type='table'").Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray();
+        }
+
+        static void TohumSayilariniDogrula()
+        {
+            // Exact seed counts catch both a missing seed row and a doubled one.
+            Assert.Equal(36, Say("Ayar"));
+            Assert.Equal(7, Say("Kriterler"));
+            Assert.Equal(3, Say("KriterTipleri"));
+            Assert.Equal(33, Say("Doviz"));
+            Assert.Equal(7, Say("Altin"));
+            Assert.Equal(1, Say("KullaniciFirmaBilgileri"));
+            Assert.Equal(2, Say("Roller"));
+        }
+
         [Fact]
         public void IlkOkumaVeritabaniniTablolariVeTohumSatirlariylaKurar()
         {
@@ -39,17 +58,10 @@
             Ayar.LisansBilgileri();
             Assert.True(File.Exists("Core.DB"));
 
-            var tablolar = new Fonksiyonlar().GetDataTable("SELECT name FROM sqlite_master WHERE type='table'").Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToList();
+            var tablolar = Tablolar();
             foreach (string t in new[] { "Altin", "Ayar", "Doviz", "KdvBilgileri", "Kriterler", "KriterTipleri", "KullaniciFirmaBilgileri", "Musteri", "MusteriFinans", "MusteriFinansKriterleri", "Personel", "PersonelFinans", "PersonelIzin", "PersonelIzinKriterleri", "Kullanici", "Roller" })
                 Assert.Contains(t, tablolar);
-            // Exact seed counts catch both a missing seed row and a doubled one.
-            Assert.Equal(36, Say("Ayar"));
-            Assert.Equal(7, Say("Kriterler"));
-            Assert.Equal(3, Say("KriterTipleri"));
-            Assert.Equal(33, Say("Doviz"));
-            Assert.Equal(7, Say("Altin"));
-            Assert.Equal(1, Say("KullaniciFirmaBilgileri"));
-            Assert.Equal(2, Say("Roller"));
+            TohumSayilariniDogrula();
             Assert.Equal("TRY", Ayar.SeciliDovizTuru());
 
             // A setting added later is kept, and the database still opens.
@@ -58,6 +70,24 @@
             // that the added row is kept when the database is opened again.
             Assert.Equal(37, Say("Ayar"));
             Assert.Equal("1", Ayar.AyarBilgileriIdIle(37));
+        }
+
+        [Fact]
+        public void TekrarliOkumaTohumSatirlariniCogaltmaz()
+        {
+            // The first read creates the database; every later read opens the existing file.
+            Assert.False(File.Exists("Core.DB"));
+            Ayar.LisansBilgileri();
+            var ilk = Tablolar();
+
+            Ayar.LisansBilgileri();
+            Assert.Equal("TRY", Ayar.SeciliDovizTuru());
+            Ayar.LisansBilgileri();
+
+            // Reopening must not add tables or seed rows again, so the table set and every
+            // seed count are still exactly those of a fresh database.
+            Assert.Equal(ilk.OrderBy(t => t), Tablolar().OrderBy(t => t));
+            TohumSayilariniDogrula();
         }
 
         [Fact]
